The candidate lookup matches a saved document record to a DMS document only by its document file id. When several documents in the target folder share that id, the lookup gives up and reports no match. A caller that has more information cannot use it to resolve the tie, although the matching already intersects lists of matches. Callers should be able to pass extra, named comparison criteria. A document is then returned only if it matches the file id and every extra criterion, and is the only one that does. Existing calls must behave exactly as they do today.

Today `IdentifyCandidate` turns every DMS document into a `DocumentInformation` and keys a dictionary with it. It then runs a single comparison, equality of `DocumentFileId`, through `CheckMatch`. The resulting list goes to `GetMatch`, which returns a document only when exactly one survives. The comment above the call spells out the consequence: a duplicate id yields no match rather than a guess. That is the right default, but there is no way out of it. If two documents in the folder carry the same file id, the saved record can never be matched, whatever else the caller knows about it.

The surrounding code was clearly built for more than one criterion. `GetMatch` takes `params List<DocumentInfo>[]`. Its documentation talks about the intersection of several lists, and `IntersectAll` exists only to combine them. Yet the one call site passes a single list, so all that machinery reduces to "is this list of length one". What is missing is a way for a caller to feed further lists in. I do not want to hard-code new comparisons here, because which fields are trustworthy for narrowing depends on the caller's situation. That is why the option should come from outside.

I plan to add a trailing `params` parameter to `IdentifyCandidate`. It takes tuples of a description and a matcher with the same `Func<DocumentInformation, DocumentInformation, bool>` shape that `CheckMatch` already accepts. The description is used for logging in the same way "documentFileId" is used now. With `params`, the existing call in the agent worker, `IdentifyCandidate(documentInfo, candidates)`, still compiles and passes an empty array. The method's name and its first two parameters stay as they are.

I considered two other ways to let callers decide. The first is to let them replace the file id comparison entirely. That would allow a caller to lose the one criterion the record was saved around, and the class summary promises a match on that record. The second is to apply the extra criteria only as a tie-breaker when the file id matches more than once. That would bypass the intersection that `GetMatch` already implements, and it would need a second code path. Intersecting every criterion's list with the file id list reuses `GetMatch` unchanged. It also keeps the same rule for every outcome: exactly one survivor, or null.

The matching itself does not change much. The file id list is still computed and logged first. Each extra criterion is then evaluated through `CheckMatch` against the same `infoMap`, logged through `LogMatch`, and collected into a list of lists. That list is handed to `GetMatch` as an array. Because every list is built from values of the same dictionary, the `HashSet` in `IntersectAll` sees the same `DocumentInfo` instances in each list. The intersection is therefore exact, whether or not `DocumentInfo` overrides equality.

Consider two documents, A and B, both with `DocumentFileId` 42, and a saved record with id 42. Today `fileIdMatches` is [A, B], the log says "documentFileId does match multiple times", and `GetMatch` reports multiple intersections and returns null. With one extra criterion that matches only B, the lists are [A, B] and [B]. The intersection is {B}, so B is returned and its `StructureItemId` is logged as the found candidate. With a criterion that matches neither document, that list is empty. `GetMatch` takes its early "Found empty matchlist" exit and returns null.

The intersection also restricts results that are unique today. Say the file id matches only A, but a caller's criterion matches only B. The intersection is empty and the result is null, even though the file id alone would have given A. I accept this, because the promise of the option is that a returned document satisfies every criterion. A caller who only wants a tie-breaker can write a criterion that is tolerant where appropriate. I will state this in the parameter documentation so it is not a surprise.

With no extra criteria, the list of lists holds only `fileIdMatches`. `GetMatch` receives a one-element array, just as it does today with `GetMatch(fileIdMatches)`. The empty-list check, the intersection and the one/zero/many decision then proceed exactly as before. The log lines also stay the same, because the extra criteria loop runs zero times. Existing callers therefore see no difference in results, exceptions or messages.

A caller might pass `null` explicitly for the `params` array. I treat that like an empty array rather than failing on `.Length`, since it plainly means "no additional criteria". A criterion whose matcher is null would otherwise throw a `NullReferenceException` deep inside `CheckMatch`, after the dictionary has been built. I would rather reject it up front with an `ArgumentException` naming the parameter and the 1-based position of the criterion. This check only affects the new parameter, so nothing a caller passes today can reach it. I place it after the two early returns for a missing saved record and an empty document list. That way those existing paths keep returning null in the same order as before.

Descriptions are free text supplied by the caller. If one is null or whitespace, `LogMatch` would print a message like " does match", which tells nobody anything. So a small helper substitutes "additional criterion N", with N being the same 1-based position used in the validation message. This keeps the logs readable and consistent with the error text.

Several comments become false and must be mended. The comment claiming that only the file id is compared now needs to say that it is compared first, with further criteria evaluated on the same map. The comment saying a single criterion list is passed, so the intersection is that list itself, now has to describe the intersection across criteria. It should also note that without extra criteria the old behaviour, including "no match rather than a guess" for duplicate ids, is preserved. The class summary gets a short clause saying the match can be narrowed by caller-supplied criteria, and the method documentation gets a parameter entry.

I leave the dictionary construction alone. Its comment is still accurate: two documents whose conversions compare equal still make `Add` throw. That is a separate concern from narrowing matches, and changing it would alter an exception callers may depend on today. I also evaluate all criteria even when the file id list is already empty. This is harmless, it gives a complete log of which criteria matched, and `GetMatch` still returns null through its empty-list check.

Tests should cover the following cases. The two-argument call returns the same results as before for a unique id, a missing id and a duplicated id. A duplicated id plus a criterion selecting one document returns that document. A criterion that selects nothing returns null. A criterion that conflicts with a unique id match returns null. A criterion with a null matcher throws an `ArgumentException` before any matching happens. An explicit `null` for the criteria array behaves like the two-argument call. A test could also check that an unnamed criterion logs under its positional name, though that is secondary.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Finds the DMS document that corresponds to an earlier saved record and returns it only when the
-/// match is unique.
+/// match is unique. Callers may narrow the match with additional criteria, all of which must hold.
 /// </summary>
 public static class DocumentCandidateIdentifier
 {
@@ -23,8 +23,13 @@
     /// </summary>
     /// <param name="srcInformation">A DocumentInformation, which has been saved earlier</param>
     /// <param name="existingDocuments">All current documents found by REST-client</param>
+    /// <param name="additionalCriteria">Optional further criteria, each with a description used for logging and a matcher that
+    /// compares the saved information (first argument) with a candidate's information (second argument). A candidate is only
+    /// returned if it matches the document file id and every one of these criteria, and if it is the only such candidate.
+    /// Without additional criteria only the document file id is compared.</param>
     /// <returns>The found candidate or null, if it has not been found</returns>
-    public static DocumentInfo IdentifyCandidate(DocumentInformation srcInformation, List<DocumentInfo> existingDocuments)
+    public static DocumentInfo IdentifyCandidate(DocumentInformation srcInformation, List<DocumentInfo> existingDocuments,
+        params (string Description, Func<DocumentInformation, DocumentInformation, bool> Matcher)[] additionalCriteria)
     {
         if (srcInformation == null)
         {
@@ -36,6 +41,16 @@
         {
             Log.Warn("No DMS document information found");
             return null;
+        }
+
+        // An explicit null for the params array means "no additional criteria".
+        var criteria = additionalCriteria ?? Array.Empty<(string Description, Func<DocumentInformation, DocumentInformation, bool> Matcher)>();
+        for (int i = 0; i < criteria.Length; i++)
+        {
+            if (criteria[i].Matcher == null)
+            {
+                throw new ArgumentException($"Matcher of additional criterion {i + 1} must not be null", nameof(additionalCriteria));
+            }
         }
 
         Log.Info("Trying to detect original document");
@@ -49,14 +64,18 @@
             infoMap.Add(d.ToDocumentInformation(), d);
         }
 
-        // Only the document file id is compared, so the saved record is matched to a DMS document
-        // purely by that id.
+        // The document file id is always compared first; any additional criteria are evaluated on the
+        // same map, so every criterion yields its own list of candidates.
         var fileIdMatches = CheckMatch(srcInformation, infoMap, (a, b) => a.DocumentFileId == b.DocumentFileId);
         LogMatch("documentFileId", fileIdMatches);
 
-        // A single criterion list is passed, so the intersection is that list itself and any
-        // duplicate id yields no match rather than a guess.
-        DocumentInfo matchedDocument = GetMatch(fileIdMatches);
+        var matchLists = new List<List<DocumentInfo>> { fileIdMatches };
+        matchLists.AddRange(CheckAdditionalCriteria(srcInformation, infoMap, criteria));
+
+        // The lists are intersected, so a candidate has to satisfy every criterion. Without additional
+        // criteria the intersection is the file id list itself and any duplicate id yields no match
+        // rather than a guess.
+        DocumentInfo matchedDocument = GetMatch(matchLists.ToArray());
         if (matchedDocument == null)
         {
             Log.Info("No matching candidate found");
@@ -157,4 +176,33 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Evaluates every additional criterion against all candidates and logs the outcome of each one.
+    /// The returned lists keep the order of <paramref name="criteria"/>.
+    /// </summary>
+    /// <param name="srcInformation">A DocumentInformation, which has been saved earlier</param>
+    /// <param name="infoMap">The converted information of all candidates mapped to the candidates</param>
+    /// <param name="criteria">The additional criteria to be evaluated</param>
+    /// <returns>One list of matching candidates per criterion</returns>
+    private static List<List<DocumentInfo>> CheckAdditionalCriteria(DocumentInformation srcInformation,
+        Dictionary<DocumentInformation, DocumentInfo> infoMap,
+        (string Description, Func<DocumentInformation, DocumentInformation, bool> Matcher)[] criteria)
+    {
+        var ret = new List<List<DocumentInfo>>();
+        for (int i = 0; i < criteria.Length; i++)
+        {
+            var matches = CheckMatch(srcInformation, infoMap, criteria[i].Matcher);
+            LogMatch(DescribeCriterion(criteria[i].Description, i), matches);
+            ret.Add(matches);
+        }
+
+        return ret;
+    }
+
+    private static string DescribeCriterion(string description, int index)
+    {
+        // Unnamed criteria are logged by their 1-based position, as in the validation message.
+        return string.IsNullOrWhiteSpace(description) ? $"additional criterion {index + 1}" : description;
+    }
 }
